The add-S3 dialog only takes the cache budget as a bare number of GiB. Someone who wants a few hundred MiB must work out a decimal fraction, and typing "512 MiB" is refused. Let the field accept a MiB, GiB or TiB unit after the number, in any letter case. A bare number must still mean GiB, and the validation message should mention the units.

Validate hands the trimmed text of CacheBudgetBox straight to double.TryParse and multiplies the result by 1024 three times. Anything with letters for a unit after the number fails the parse, so "512 MiB" and even "20 GiB" both come back with "Cache budget must be a positive number of GiB." The operator has to know that half a GiB is the way to write 512 MiB, and a large cache has to be converted from TiB by hand. The number and the scale are fused in one expression, so there is nowhere for a unit to go.

I want to split the two: look for a known unit at the end of the text, take it off, and parse what remains exactly as today. With no unit the scale defaults to GiB, so "1.5" gives 1610612736 bytes before and after. "512 MiB" is an error now and becomes 536870912 bytes; "2 tib" becomes 2199023255552. A separate unit dropdown would also work, but it needs a new control in the window's markup for something that typing can express. The parsing goes into its own method because Validate otherwise reads as a flat run of one-line checks, and a loop over units in the middle would spoil that.

I accept only the binary units. The field already counts in GiB, and "500 MB" could mean either a decimal or a binary size, so guessing would silently hand back a different budget from the one intended. It stays rejected, and the message now names the three units that do work. Matching ignores case, and the space before the unit is optional, because people write it both ways. Only one unit is stripped, so "5 MiB GiB" leaves "5 MiB", which does not parse. A lone "GiB" leaves an empty string and also fails.

The number itself keeps the current culture and the same rule that zero and negative values are refused, whichever unit follows. The cast to long still truncates. I leave the lack of an upper limit alone: an absurdly large number already passes the check today, and choosing a ceiling is a separate decision. The out value is still zero on every failure, because the new method clears it before it parses anything. MainWindow only uses the dialog's Result after ShowDialog returns true, and the budget is still delivered in bytes, so nothing changes there.

A test should pin down that "1.5" and "1.5 GiB" give the same byte count, that "512 MiB" and "512mib" both give 536870912, and that "0 TiB", "-1 MiB", "GiB" and "500 MB" are all refused. The parser is private, so such a test probably has to go through the dialog on a UI thread. The field's label probably mentions GiB as well; that stays correct as the default, though its wording is worth checking.

@@ -100,6 +100,42 @@
         Close();
     }
 
+    private const double BytesPerGiB = 1024d * 1024d * 1024d;
+
+    // Units the cache budget may end with. Binary units only: "MB" or "GB" would be ambiguous.
+    private static readonly (string Suffix, double Bytes)[] CacheBudgetUnits =
+    {
+        ("MiB", BytesPerGiB / 1024d),
+        ("GiB", BytesPerGiB),
+        ("TiB", BytesPerGiB * 1024d),
+    };
+
+    /// <summary>
+    /// Parse a cache budget such as "20", "1.5 TiB" or "512mib" into bytes. A number
+    /// without a unit is taken as GiB.
+    /// </summary>
+    private static bool TryParseCacheBudget(string text, out long bytes)
+    {
+        bytes = 0;
+
+        var number = text.Trim();
+        var unitBytes = BytesPerGiB;
+        foreach (var (suffix, size) in CacheBudgetUnits)
+        {
+            if (!number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            number = number[..^suffix.Length].TrimEnd();
+            unitBytes = size;
+            break;
+        }
+
+        // Parsed with the current culture; zero, negative and non-numeric input are all rejected.
+        if (!double.TryParse(number, out var amount) || amount <= 0) return false;
+
+        // Truncated by the cast: 1.5 GiB gives 1.5 × 1073741824 = 1610612736 bytes.
+        bytes = (long)(amount * unitBytes);
+        return true;
+    }
+
     private string? Validate(out long cacheBudgetBytes)
     {
         // Zeroed first so every early error return still leaves the out value defined.
@@ -116,11 +152,8 @@
         if (string.IsNullOrWhiteSpace(AccessKeyBox.Text)) return "Access key is required.";
         if (string.IsNullOrEmpty(SecretKeyBox.Password)) return "Secret access key is required.";
 
-        // Parsed with the current culture; zero, negative and non-numeric input are all rejected.
-        if (!double.TryParse(CacheBudgetBox.Text.Trim(), out var gib) || gib <= 0)
-            return "Cache budget must be a positive number of GiB.";
-        // GiB to bytes, truncated by the cast: 1.5 gives 1.5 × 1073741824 = 1610612736 bytes.
-        cacheBudgetBytes = (long)(gib * 1024d * 1024d * 1024d);
+        if (!TryParseCacheBudget(CacheBudgetBox.Text, out cacheBudgetBytes))
+            return "Cache budget must be a positive number of GiB, or a number followed by MiB, GiB or TiB.";
 
         return null;
     }
